Every ball in a level is an independent random pick from the ball prefabs. A player can get the same ball several times in a row, and some prefabs may never appear in a short level. Designers also cannot make a level deal its balls in a fixed order. I'd like an Inspector option on Gameplay that chooses how the next ball is picked:

- fully random, as today and still the default;
- in order through the ball array;
- shuffled, so every prefab comes up once before any repeats.

The option should apply to the first ball and to every later ball.

Gameplay picks a ball prefab in two places, and both are plain random draws. Start draws `Random.Range(0, 4)`, so it uses indices 0 to 3 no matter how long the array is. DecreaseBalls draws `Random.Range(0, ball.Length)` over the whole array each time a ball is spent and some remain. No state links one pick to the next. Nothing stops repeats, and nothing guarantees a given prefab ever appears. With the small ball counts the level table assigns, such as 3 for most levels or 1 for level 8, that randomness decides a lot about what the player gets.

I want one setting that controls the choice everywhere. There will be three modes:

- Random keeps today's behaviour exactly.
- Sequential walks through the array from index 0 and wraps around.
- Shuffled deals a freshly shuffled set of all indices and only reshuffles once every prefab has been used.

A public enum field set in the Inspector suits this. Inspector fields are already how this component is configured: ball, ballStopper, the spawn points and numberOfBalls are all public fields. The enum is nested in Gameplay as BallOrder, and the field defaults to BallOrder.Random. Existing scenes and the setup code that builds a Gameplay in code then behave as before without touching anything.

Both spawn sites will go through one private helper that returns the next index. Giving each site its own copy of the selection logic would let them drift apart. The two sites already disagree on the random range, which shows how easily that happens. With one helper, Sequential and Shuffled keep a single cursor or deck across the first ball and every later one. That matters: if Start consumed index 0 from a separate counter, the first respawn would hand out index 0 again.

The helper needs one awkward detail. Random mode must stay exactly as it is, and today the first pick is limited to 0–3 while later picks span the whole array. Making the first pick use `ball.Length` would be a behaviour change the request does not ask for. A level with more than four prefabs would suddenly offer extra prefabs on its first throw. So the helper takes a flag telling it whether this is the first ball, and it keeps the 4 bound only for that call in Random mode. The comment above the call in Start currently says indices 0 to 3 are chosen. It has to change to say this now holds only in Random mode, while the other modes take their index from the shared order.

For Sequential, I keep a private int cursor. Each call takes `nextBallIndex % ball.Length`, returns it, and stores that index plus one. Taking the modulo before storing keeps the cursor bounded, so it never creeps toward overflow across a long level. It also copes if someone shortens the array at runtime.

For Shuffled, I keep a `List<int>` as the deck; List is already available through the existing System.Collections.Generic import. When the deck is empty, I fill it with 0 to `ball.Length - 1` and run a Fisher–Yates shuffle. That shuffle swaps each position i, from the end downwards, with a position j drawn from `Random.Range(0, i + 1)`. The int overload excludes its upper bound, so j lies in 0..i inclusive, which is what an unbiased shuffle needs. Each call takes the last element and removes it, which costs O(1) on a List.

Take the four-prefab array that the code building a test scene uses, with numberOfBalls at 5.

- Today, Start spawns some index in 0–3. Each DecreaseBalls(1) then spawns another independent index in 0–3 while the count drops to 4, 3, 2 and 1. At 0 nothing spawns.
- In Sequential mode, Start spawns index 0, and the four respawns give 1, 2, 3 and 0.
- In Shuffled mode, the first four balls are the four prefabs in some order, each exactly once. The fifth begins a new shuffle.
- In Random mode, the draws are the same calls with the same bounds as now.

Edge cases:

- An empty ball array fails in every mode, as it does today. Sequential takes a modulo by zero. Shuffled ends up reading index -1 of an empty deck. Random hits the same out-of-range array access the current code hits. I won't add a guard, because that would change what the component does today rather than add the option.
- Changing ballOrder mid-level is harmless. The cursor and deck simply resume or refill the next time their mode is used.
- The cursor and deck live on the instance, not the static. A reloaded scene with a new Gameplay, which the pause tests probably exercise, starts its order from scratch. The static instance field is only for callers such as CanFallChecker and is unaffected.

Besides the helper, the field and the two call sites, some comments need updating. The header comment says Start spawns a random ball, which stops being always true. The comment in DecreaseBalls says a random prefab from the whole array is spawned. Both get reworded to refer to the configured order. Nothing that callers use changes: DecreaseBalls, CountScore, spawnPoint, ball, score and instance keep their names and signatures. The only new public surface is the enum and the field, and code that never sets them gets the old behaviour.

Tests should pin down several things:

- Sequential yields 0, 1, 2, 3, 0 across Start and four DecreaseBalls(1) calls on a four-prefab array.
- Shuffled yields a permutation of all four indices before any repeat.
- Random on the first ball still stays below 4.

The first two cannot see the index directly. They would probably compare the spawned clones' names against the prefabs, since Instantiate names a clone after its prefab.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's ball supply and scoring through a static singleton that other components call.
- * Start spawns a random ball and sets the ball count from the saved CurrentLevel. DecreaseBalls
+ * Start spawns a ball in the configured ballOrder and sets the ball count from the saved
+ * CurrentLevel. DecreaseBalls
  * spends balls and respawns a ball plus a stopper while any remain. Update refreshes the ball
  * label and, once the count reaches zero, schedules the Fail scene and polls whether every
  * Cans-tagged body has stopped.
@@ -26,13 +27,29 @@
     private bool noMovingCans;
     public Text ballText;
 
+    /// <summary>
+    /// How the next ball prefab is picked. Random draws independently each time, Sequential walks
+    /// through ball from index 0 and wraps, Shuffled deals every prefab once before any repeats.
+    /// </summary>
+    public enum BallOrder
+    {
+        Random,
+        Sequential,
+        Shuffled
+    }
+
+    // Defaults to Random so scenes that never set it keep the original behaviour.
+    public BallOrder ballOrder = BallOrder.Random;
+    private int nextBallIndex;
+    private List<int> shuffledBalls = new List<int>();
+
     void Start()
     {
         Time.timeScale = 1;
         MakeInstance();
-        // The int overload excludes the upper bound, so indices 0 to 3 are chosen, which requires
-        // at least four prefabs in ball.
-        int ballIndex = Random.Range(0, 4);
+        // The first ball follows ballOrder as well. In Random mode the int overload excludes the
+        // upper bound, so indices 0 to 3 are chosen, which requires at least four prefabs in ball.
+        int ballIndex = NextBallIndex(true);
         Instantiate(ball[ballIndex], spawnPoint.position, spawnPoint.rotation);
         // Returns 0 when the key is unset; levels outside 1 to 30 match no branch and keep the
         // Inspector value of numberOfBalls. For example level 7 gives 10 balls and level 8 gives
@@ -229,17 +246,57 @@
 
     public void DecreaseBalls(int minus)
     {
-        // With 3 balls and minus 1 the count drops to 2, so a random prefab from the whole ball
-        // array and a new stopper are spawned; at 0 nothing spawns and Update takes over.
+        // With 3 balls and minus 1 the count drops to 2, so the next prefab in ballOrder, drawn
+        // from the whole ball array, and a new stopper are spawned; at 0 nothing spawns and Update
+        // takes over.
         numberOfBalls = numberOfBalls - minus;
         if(numberOfBalls > 0)
         {
-            int ballIndex = Random.Range(0, ball.Length);
+            int ballIndex = NextBallIndex(false);
             Instantiate(ball[ballIndex], spawnPoint.position, spawnPoint.rotation);
             Instantiate(ballStopper, stopperSpawnPoint.position, stopperSpawnPoint.rotation);
         }
     }
 
+    /// <summary>
+    /// Returns the index in ball of the next prefab to spawn according to ballOrder. Sequential and
+    /// Shuffled share one cursor and deck across the first ball and every respawn. Random keeps the
+    /// original ranges: indices 0 to 3 for the first ball, the whole array afterwards.
+    /// </summary>
+    int NextBallIndex(bool firstBall)
+    {
+        if (ballOrder == BallOrder.Sequential)
+        {
+            int index = nextBallIndex % ball.Length;
+            nextBallIndex = index + 1;
+            return index;
+        }
+
+        if (ballOrder == BallOrder.Shuffled)
+        {
+            if (shuffledBalls.Count == 0)
+            {
+                for (int i = 0; i < ball.Length; i++)
+                {
+                    shuffledBalls.Add(i);
+                }
+                // Fisher-Yates: the int overload excludes the upper bound, so j lies in 0 to i.
+                for (int i = shuffledBalls.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int swap = shuffledBalls[i];
+                    shuffledBalls[i] = shuffledBalls[j];
+                    shuffledBalls[j] = swap;
+                }
+            }
+            int index = shuffledBalls[shuffledBalls.Count - 1];
+            shuffledBalls.RemoveAt(shuffledBalls.Count - 1);
+            return index;
+        }
+
+        return Random.Range(0, firstBall ? 4 : ball.Length);
+    }
+
     void MakeInstance()
     {
         if(instance == null)
